When the API answers a product create or update with a 2xx status but no product in the body, callers get a misleading outcome. An empty body ends in a NullReferenceException, and an envelope without a product comes back as a success whose Value is null. Success should always come with a usable product. A create reply that carries no product should give the same empty, unsuccessful Result as a refused request, since there is no new id to hand back. An accepted update should stay successful and return the product that was sent. Network errors and malformed JSON must still reach the caller.

Both CreateProduct and UpdateProduct treat a 2xx status as proof that the body holds a product. Once IsSuccessStatusCode is true they read the content as a string, deserialize it into ModelForServerRoot<CallCenterProductDto>, and build a Result from result.Result with IsSuccess set to true. Nothing between the deserializing and the returned Result asks whether a product arrived, so the success flag reflects the status alone.

Two kinds of reply break that assumption. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, so result is null and reading result.Result throws a NullReferenceException. That is neither a network error nor a JSON error, the two kinds the header comment says propagate. The other kind is an envelope that parses but has no product in it. There the Result member is probably just null, and the caller receives IsSuccess true with a null Value, which only fails later, wherever the caller first uses the product.

Take an update for Id 5 that the server answers with 204 and an empty body, a normal reply to a PUT. Today str is "", result is null and the method throws, although the server has accepted the change. With the new lines the read gives null, saved ?? product picks the DTO the caller passed in, and the Result has IsSuccess true and a Value whose Id is 5. For a create answered with 201 and the body {}, the present code returns IsSuccess true and a null Value. The new code finds saved to be null, skips the inner return and reaches the empty Result at the end of the method.

I treat the two operations differently on purpose. An update already knows which product it concerns: the id is in the address and in the body that was sent. If the server accepts it, the sent DTO is the best available description of what is now stored, and calling it a failure would be wrong. The server may have normalised some field, and the caller will not see that, but this is a smaller error than an exception after an accepted write. When the server does return a product, that one still wins.

A create has no such fallback. What a caller most needs from it is the id the server assigned, and the sent DTO probably does not hold it. Returning that DTO as a success would hand out a product with a wrong or default id, and a later update could aim at the wrong address. So a create without a product in the reply gives the empty Result. The cost is that the server may have stored the product all the same, so a caller that blindly retries could create a second one. An empty body already surfaces as an exception today, so that risk is not new for that case, and for the empty envelope I prefer an honest "no product" to a success with nothing in it. Whether any caller retries still has to be checked.

The simplest alternative is a null-conditional on result in each method. It stops the exception but turns it into the other fault, a success with a null Value. Another is to test for status 204 specifically, but a 200 or 201 with an empty body, or with an empty envelope, would still slip through. What matters is whether a product came back, so that is what I test.

Reading the envelope is the same work in both methods, so I move it into one private method, ReadProductOrNull, which returns the product or null and decides nothing else. Each public method then keeps its own rule for the null case next to the Result it builds. The method catches nothing, so malformed JSON still throws from the deserializer, and a failure while reading the content still propagates. The body is still read only after the status check, so an error reply is not parsed.

The comments need to follow. The header describes where Value comes from and what a non-2xx status gives, and it should also say what happens when a 2xx body carries no product. The summary on CreateProduct and a new one on UpdateProduct state the respective rule, since a caller cannot guess that the two differ.

Tests should pin each operation against a stubbed handler with four 2xx bodies: a full envelope, an empty string, the literal null, and {}. The full envelope must give the server's product in both cases, ideally with a field that differs from the sent one so that the fallback cannot pass unnoticed. The other three must give an unsuccessful Result for create, and a successful one holding the sent product for update. One more case with broken JSON should confirm that the exception still escapes, and one with a 400 that the Result stays empty.

@@ -1,7 +1,9 @@
 /*
  * Creates, updates and deletes products on the call-center API without catching exceptions. Create
  * and update wrap the DTO as {"product": ...} and read the body only on a 2xx status, taking Value
- * from the Result member of a ModelForServerRoot envelope. A non-2xx status returns an empty
+ * from the Result member of a ModelForServerRoot envelope. When a 2xx body carries no product,
+ * create returns an empty Result, because the new id is unknown, and update returns the product
+ * that was sent, because the server has accepted it. A non-2xx status returns an empty
  * Result with nothing set. Delete reports the status as a bool. Network and JSON errors propagate
  * to the caller.
  */
@@ -28,6 +30,8 @@
         /// <summary>
         /// Create POSTs to "products/", while UpdateProduct PUTs to "products/{Id}/". With Id 5 an
         /// update targets "products/5/", and the id also travels inside the wrapped body.
+        /// A 2xx reply without a product gives an empty, unsuccessful Result: the id of the new
+        /// product would be missing, so there is nothing usable to hand back.
         /// </summary>
         public async Task<Result<CallCenterProductDto>> CreateProduct(CallCenterProductDto product)
         {
@@ -39,14 +43,16 @@
             // returned.
             if (response.IsSuccessStatusCode)
             {
-                var str = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<ModelForServerRoot<CallCenterProductDto>>(str);
+                var saved = await ReadProductOrNull(response);
 
-                return new Result<CallCenterProductDto>()
+                if (saved != null)
                 {
-                    Value = result.Result,
-                    IsSuccess = true
-                };
+                    return new Result<CallCenterProductDto>()
+                    {
+                        Value = saved,
+                        IsSuccess = true
+                    };
+                }
             }
             return new Result<CallCenterProductDto>();
         }
@@ -58,6 +64,10 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Returns the product from the reply. When a 2xx reply carries none, such as a 204, the
+        /// update is still successful and Value is the product that was passed in.
+        /// </summary>
         public async Task<Result<CallCenterProductDto>> UpdateProduct(CallCenterProductDto product)
         {
             var uri = $"products/{product.Id}/";
@@ -66,16 +76,28 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var str = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<ModelForServerRoot<CallCenterProductDto>>(str);
+                var saved = await ReadProductOrNull(response);
 
                 return new Result<CallCenterProductDto>()
                 {
-                    Value = result.Result,
+                    Value = saved ?? product,
                     IsSuccess = true
                 };
             }
             return new Result<CallCenterProductDto>();
         }
+
+        /// <summary>
+        /// Reads the product out of a 2xx reply. Gives null when the body is empty or the envelope
+        /// holds no product; malformed JSON still throws.
+        /// </summary>
+        private static async Task<CallCenterProductDto> ReadProductOrNull(HttpResponseMessage response)
+        {
+            var str = await response.Content.ReadAsStringAsync();
+
+            // DeserializeObject returns null for an empty body, so the envelope itself can be null.
+            var envelope = JsonConvert.DeserializeObject<ModelForServerRoot<CallCenterProductDto>>(str);
+            return envelope?.Result;
+        }
     }
 }
